The centre, doctor and owner entries offered during email setup always get a label of code, dash and name, even when one of the two is blank. A centre without a code shows as " - Main", a doctor without a name ends in a dangling dash, and an entry with neither is just a dash that cannot be told from another like it. The label should show only what is filled in, and the entry's ID when both are blank. Labels with both parts, and the separate name values, must stay exactly as they are.

The three list loaders each build their display text by hand. The centre loader joins the Code and CentreName columns with " - " and stores the result in Code. The doctor loader does the same with DoctorCode and DoctorName, and the owner loader puts LabCode and OwnerName into FirmCode. None of them looks at what the columns hold, so the separator appears whether or not there is anything on either side of it. A null column does not fail here either: ToString on DBNull gives an empty string, so it ends up as the same stray dash as an empty one.

With values, the centre case looks like this. Code "C01" with name "Main" gives "C01 - Main", which is right and has to stay. A blank code with "Main" gives " - Main" today and should give "Main". "C01" with a blank name gives "C01 - " and should give "C01". If both are blank, the present result is " - ", and two such centres look identical to whoever has to pick one. For a centre whose CentreID is 12, the new result is "12".

I want the rule in one place. The three expressions are the same apart from their column names, and writing the blank checks three times would invite them to drift apart. A private static method taking the ID, the code and the name is enough, and each loader passes its own columns. Static fits because the text depends only on its arguments. The alternative is to change the stored procedures so they never return blanks, but the join happens here, and the bare name is also copied into its own property, so inventing text in the database would leak into that value as well.

For the last case I choose the ID over an empty string. An empty label avoids the dash but leaves an entry that is invisible in a selection control, which is arguably worse. The ID is already read for each row just before the label is built, so it costs nothing and needs no new column. The drawback is that a bare "12" could be taken for a code, but it still points to one record, which a lone dash does not. I pass the ID as the column's text, so the helper deals only in strings and makes no assumption about the numeric type of the properties on the business objects.

Blank should include a value made only of spaces, since a padded code would otherwise still produce the stray separator. I test the trimmed length for that, but return the text untrimmed. Trimming the output would alter labels that have both parts and some padding, and those are meant to remain as they are. So "C01 " with "Main" still gives "C01  - Main", while three spaces with "Main" now gives just "Main".

Callers need no change. BLEmailSetup hands back whatever GetCentreList, GetDoctorList and GetOwnerList return, and neither the signatures nor the return types move. The name properties are still filled straight from their columns. The one thing I would check is whether any screen splits the label on " - " to recover the code. That is probably not the case, but such code would now meet labels without a separator.

The comments have to follow. The ones beside each assignment explain the joined form, and each should also say what happens to a blank part. The opening comment of the file says that each method builds a ParameterList and runs a procedure, which does not describe a helper that only formats text, so I limit that sentence to the public methods.

A test should pin down four combinations for each list: both parts filled, only the code, only the name, and neither. It should add one row whose code is only spaces, and assert that the name property is unaffected. Because the helper is private, these checks go through the public loaders and need rows from the procedures or a substitute database. The filled case matters most, as it guards the labels people already see.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes email setup records through stored procedures, and loads the centre, doctor and
- * owner lists used alongside them. Each method builds its own ParameterList and passes it with a
+ * owner lists used alongside them. Each public method builds its own ParameterList and passes it with a
  * procedure name to the static ExecuteQuery helper. It then either copies reader columns into
  * business objects or returns a key. Add reads its new key back from the first parameter after
  * execution, while Update returns the key it was given. The class has no fields, so calls share no
@@ -256,6 +256,31 @@
         }
 
         /// <summary>
+        /// Builds the text shown for a centre, doctor or owner: "code - name" when both are filled,
+        /// the filled one alone when the other is blank, and the ID when both are blank. Spaces
+        /// alone count as blank, but text that is shown is not trimmed.
+        /// </summary>
+        private static string BuildDisplayText(string ID, string Code, string Name)
+        {
+            bool hasCode = Code.Trim().Length > 0;
+            bool hasName = Name.Trim().Length > 0;
+
+            if (hasCode && hasName)
+            {
+                return Code + " - " + Name;
+            }
+            if (hasCode)
+            {
+                return Code;
+            }
+            if (hasName)
+            {
+                return Name;
+            }
+            return ID;
+        }
+
+        /// <summary>
         /// Builds the centre list offered during email setup, one BOCentre per row; no rows gives
         /// an empty list.
         /// </summary>
@@ -276,8 +301,9 @@
                     objCentre.CentreID = Convert.ToInt32(dr["CentreID"]);
                     // Code holds a display string rather than the raw code: Code "C01" with
                     // CentreName "Main" becomes "C01 - Main", while CentreName keeps the bare
-                    // name.
-                    objCentre.Code = dr["Code"].ToString() + " - " + dr["CentreName"].ToString();
+                    // name. A blank part is left out together with the separator.
+                    objCentre.Code = BuildDisplayText(dr["CentreID"].ToString(),
+                        dr["Code"].ToString(), dr["CentreName"].ToString());
                     objCentre.CentreName = dr["CentreName"].ToString();
                     oBobjList.Add(objCentre);
                 }
@@ -308,8 +334,9 @@
                     objEmail = new BODoctor();
                     objEmail.ID = Convert.ToInt32(dr["ID"]);
                     // DoctorCode also becomes "code - name"; for example, code "D7" with name "X"
-                    // gives "D7 - X".
-                    objEmail.DoctorCode = dr["DoctorCode"].ToString() + " - " + dr["DoctorName"].ToString();
+                    // gives "D7 - X", and a blank code with name "X" gives "X".
+                    objEmail.DoctorCode = BuildDisplayText(dr["ID"].ToString(),
+                        dr["DoctorCode"].ToString(), dr["DoctorName"].ToString());
                     objEmail.DoctorName = dr["DoctorName"].ToString();
                     oBobjList.Add(objEmail);
                 }
@@ -340,8 +367,9 @@
 
                     oBobjList.ID = Convert.ToInt32(dr["ID"]);
                     // FirmCode is built from the LabCode column and the owner name; for example,
-                    // "L1" and "X" give "L1 - X".
-                    oBobjList.FirmCode = dr["LabCode"].ToString() + " - " + dr["OwnerName"].ToString();
+                    // "L1" and "X" give "L1 - X", and a blank LabCode with "X" gives "X".
+                    oBobjList.FirmCode = BuildDisplayText(dr["ID"].ToString(),
+                        dr["LabCode"].ToString(), dr["OwnerName"].ToString());
                     oBobjList.OwnerName = dr["OwnerName"].ToString();
                 }
                 return oBobjList;
